Point subsets only get their per-point id array when they are built with colours. A subset built from positions alone has no ids at all. Calling the positions-only Update after a coloured build is worse: it re-attaches the ids and colours from the earlier fill unchanged. When the number of points changes, the polydata then carries arrays whose lengths no longer match its points. Ids should exist on every path and always number the current points from 0. Colours that no longer fit the point count should stop being attached instead of rendering stale or mismatched data.

The class keeps three per-point things in step with a polydata: the points, the colour scalars and an integer id array named by `NameIdArray`. Only the coloured `FillPoints` override builds the id array. It resets or creates `m_arrayId` and inserts 0 to n-1. The plain fill is the base class's business, and the file's own comment says it leaves colours and ids as they were after the last coloured fill.

That gives two gaps. `New(List<Point3D> points)` never touches `m_arrayId`, so a subset created the way `RenderWindow` does it, `new SubsetPoint3D(points)`, has no id array on its point data. Anything that picks points through the id array name gets nothing for such subsets. The second gap is in `Update(List<Point3D> points)`. It runs the plain fill, marks the stale id and colour arrays modified, and attaches both again. It also calls `SetScalars(m_colors)` whatever length `m_colors` has.

A concrete case shows it. Build with three points and three colours, and the ids are 0, 1, 2. Now call `Update` with five positions. Today the points array has five tuples, the scalars still have three and the id array still holds 0, 1, 2. The polydata is inconsistent, and the vertex glyph filter passes point data through to its output. The mapper then colours five vertices from a three-tuple scalar array, which at best is wrong and at worst reads past the array. The coloured `Update` happens to stay consistent because its fill rebuilds both arrays from the same lists. The plain path has no such luck.

The fix I want rests on one idea. The id array is derived purely from the point count, so it should be rebuilt on every fill, not only the coloured one. I pull the loop out of the override into a private `FillIds(int count)` that creates or resets `m_arrayId`, names it, sets one component and inserts 0 to count-1. The coloured override calls it with `points.Count`, so its behaviour stays the same: three points still give 0, 1, 2. Both plain entry points call it right after `FillPoints(points)`. I cannot override the plain fill itself, because I do not know that the base declares it virtual, and calling `FillIds` next to it is safe either way. If the base plain fill probably forwards to the coloured one, the ids are just built twice with the same result.

Colours cannot be derived that way. I have no colour for a new point, so the honest thing on the plain path is to stop attaching colours that do not fit. A small `ColorsMatchPoints(int count)` checks that `m_colors` is non-null and that `GetNumberOfTuples()` equals the count. Only then are the colours attached again. Otherwise the scalars are cleared. Passing null to `SetScalars` is already what the coloured `Update` does today when `m_colors` is null, and VTK treats it as removing the current scalars attribute. The colours object itself stays in `m_colors`, so a later coloured update just refills it.

I keep the count check off the coloured paths on purpose. Today `New` and `Update` with colours attach whatever the base fill produced, and callers pass matching colour lists for their positions. Adding the check there would silently change what those callers get if any of them relies on a mismatch being tolerated. So the coloured paths pass `true` and attach `m_colors` exactly as before. The one small difference is that coloured `New` now calls `SetScalars` even when `m_colors` is null, with null. On a freshly built polydata that is a no-op, and it matches what the coloured `Update` already does.

Once the id and colour logic is shared, the four public methods become almost the same sequence, and the duplication is what let the plain path drift. I fold the attaching into `AttachPointData(bool attachColors)`. It sets the points, sets or clears the scalars, removes the id array by name and adds `m_arrayId`. Removing by name before adding matters: `AddArray` with an existing name replaces the array, but going through `RemoveArray` first keeps the current explicit behaviour. It is a no-op the first time, when no array of that name exists yet.

The pipeline wiring in the two `New` overloads was also word for word the same. It goes into `ConnectPipeline`, which sets the input, executes the filter once, connects the mapper to the filter output and sets the mapper on the actor. The modification marking in both `Update` overloads goes into `MarkModified`. It calls `Modified` on the points, on the colours when present, on the id array and on the polydata, then sets the filter input and marks the filter modified without executing it. That keeps the deferred-render behaviour the comment described. `m_arrayId` can no longer be null at that point, because every fill path has created it, so the old null check around its `Modified` call goes.

The opacity comment on the coloured `Update` stays true: it still calls the coloured fill with 255. Changing that would be a separate decision with visible effects for callers who pass a custom opacity at construction, so I leave it alone.

Three comments become false and need mending. The header says only the coloured path attaches ids. The summary on `m_arrayId` says it stays null until a coloured fill. The comment in the plain `Update` says ids and colours are re-attached unchanged. All three are rewritten to say that ids are rebuilt on every fill and that old colours are re-attached only while they still have one tuple per point. The public field `m_arrayId` keeps its name and type, and it still starts out null, so any outside code that reads it keeps working.

Here are the examples under the new lines. `new SubsetPoint3D(points)` with four points now carries an id array holding 0, 1, 2, 3 under `NameIdArray`. The scalars are cleared because `m_colors` is probably still null there, which on a fresh polydata changes nothing visible. The three-then-five sequence from above now ends with ids 0 to 4. Because three tuples do not equal five, no scalars are attached, and the glyph filter output carries five consistent point tuples. A plain `Update` that keeps three points re-attaches the existing three colours, as today, and the ids are 0, 1, 2, the same values as before but rebuilt.

Tests should pin down four things. A positions-only subset exposes an id array with n tuples holding 0 to n-1. After a coloured build followed by a plain update with a different count, the id array length equals the new point count and the point data has no scalars. A plain update with an unchanged count keeps the colours attached. The coloured `New` and `Update` still produce the same scalars and ids as before for matching inputs. The existing tests that build subsets from grids and grey colour lists go through the coloured path and should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Renders points as single vertices: a vertex glyph filter gives each point a vertex cell so the
- * mapper draws it. The coloured path also attaches an integer array under the id array name that
- * numbers the points 0 to n-1. Update refills the arrays in place, re-attaches them to the
- * polydata and marks the filter modified, so the next render picks up the change. New has to run
- * first to connect the filter to the mapper and actor.
+ * mapper draws it. Every path also attaches an integer array under the id array name that numbers
+ * the points 0 to n-1, rebuilt on each fill so it always matches the current point count. Update
+ * refills the arrays in place, re-attaches them to the polydata and marks the filter modified, so
+ * the next render picks up the change. Colours kept from an earlier coloured fill are only
+ * re-attached while they still have one tuple per point. New has to run first to connect the
+ * filter to the mapper and actor.
  */
 using Kitware.VTK;
 
@@ -14,7 +16,7 @@
     public class SubsetPoint3D : SubsetElement3D
     {
         /// <summary>
-        /// Stays null until a coloured fill creates it.
+        /// Stays null until the first fill creates it; every later fill refills it in place.
         /// </summary>
         public vtkIntArray m_arrayId = null;
 
@@ -41,6 +43,14 @@
         {
             base.FillPoints(points, colors, colorOpacity);
 
+            FillIds(points.Count);
+        }
+
+        /// <summary>
+        /// Refills the id array with 0 to count-1, creating it on first use.
+        /// </summary>
+        private void FillIds(int count)
+        {
             if (m_arrayId == null)
             {
                 m_arrayId = vtkIntArray.New();
@@ -49,22 +59,78 @@
             {
                 m_arrayId.Reset();
             }
-        
+
             m_arrayId.SetName(NameIdArray);
             m_arrayId.SetNumberOfComponents(1);
 
-            for (int i = 0; i < points.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 m_arrayId.InsertNextTuple1(i);
             }
         }
 
+        /// <summary>
+        /// True when the colours from the last coloured fill still give one tuple per point.
+        /// </summary>
+        private bool ColorsMatchPoints(int count)
+        {
+            return m_colors != null && m_colors.GetNumberOfTuples() == count;
+        }
+
         public override void New(List<Point3D> points)
         {
             FillPoints(points);
+            FillIds(points.Count);
 
+            AttachPointData(ColorsMatchPoints(points.Count));
+            ConnectPipeline();
+        }
+
+        public override void New(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255)
+        {
+            FillPoints(points, colors, colorOpacity);
+
+            // Attaches the id array beside the colour scalars.
+            AttachPointData(true);
+            ConnectPipeline();
+        }
+
+        public override void Update(List<Point3D> points, List<Point3D> colors)
+        {
+            // Opacity goes back to 255 on every coloured update.
+            FillPoints(points, colors, 255);
+
+            AttachPointData(true);
+            MarkModified();
+        }
+
+        public override void Update(List<Point3D> points)
+        {
+            // The plain fill leaves colours as they were after the last coloured fill; they are
+            // re-attached only while they still have one tuple per point. Ids are always rebuilt.
+            FillPoints(points);
+            FillIds(points.Count);
+
+            AttachPointData(ColorsMatchPoints(points.Count));
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Puts the points, the colour scalars (or none) and the id array on the polydata.
+        /// </summary>
+        private void AttachPointData(bool attachColors)
+        {
             m_polyData.SetPoints(m_points);
+            // Passing null clears any scalars left over from an earlier fill.
+            m_polyData.GetPointData().SetScalars(attachColors ? m_colors : null);
+            // The id array is removed by name and added again, so the point data carries the
+            // refilled array under that name.
+            m_polyData.GetPointData().RemoveArray(NameIdArray);
+            m_polyData.GetPointData().AddArray(m_arrayId);
+        }
 
+        private void ConnectPipeline()
+        {
             m_glyphFilter.SetInputData(m_polyData);
             m_glyphFilter.Update();
 
@@ -73,51 +139,14 @@
             m_actor.SetMapper(m_mapper);
         }
 
-        public override void New(List<Point3D> points, List<Point3D> colors, int colorOpacity = 255)
+        private void MarkModified()
         {
-            FillPoints(points, colors, colorOpacity);
-
-            m_polyData.SetPoints(m_points);
-
-            if (m_colors != null)
-            {
-                m_polyData.GetPointData().SetScalars(m_colors);
-            }
-
-            // Attaches the id array beside the colour scalars.
-            m_polyData.GetPointData().AddArray(m_arrayId);
-
-            m_glyphFilter.SetInputData(m_polyData);
-            m_glyphFilter.Update();
-
-            m_mapper.SetInputConnection(m_glyphFilter.GetOutputPort());
-            
-            m_actor.SetMapper(m_mapper);
-        }
-
-        public override void Update(List<Point3D> points, List<Point3D> colors)
-        {
-            // Opacity goes back to 255 on every coloured update.
-            FillPoints(points, colors, 255);
-
             m_points.Modified();
             if (m_colors != null)
             {
                 m_colors.Modified();
             }
-
-            if (m_arrayId != null)
-            {
-                m_arrayId.Modified();
-            }
-
-
-            m_polyData.SetPoints(m_points);
-            m_polyData.GetPointData().SetScalars(m_colors);
-            // The id array is removed by name and added again, so the point data carries the
-            // refilled array under that name.
-            m_polyData.GetPointData().RemoveArray(NameIdArray);
-            m_polyData.GetPointData().AddArray(m_arrayId);
+            m_arrayId.Modified();
 
             m_polyData.Modified();
             m_glyphFilter.SetInputData(m_polyData);
@@ -125,32 +154,5 @@
             // the next render.
             m_glyphFilter.Modified();
         }
-
-        public override void Update(List<Point3D> points)
-        {
-            // The plain fill leaves colours and ids as they were after the last coloured fill, and
-            // they are re-attached unchanged.
-            FillPoints(points);
-
-            m_points.Modified();
-            if (m_colors != null)
-            {
-                m_colors.Modified();
-            }
-
-            if (m_arrayId != null)
-            {
-                m_arrayId.Modified();
-            }
-
-            m_polyData.SetPoints(m_points);
-            m_polyData.GetPointData().SetScalars(m_colors);
-            m_polyData.GetPointData().RemoveArray(NameIdArray);
-            m_polyData.GetPointData().AddArray(m_arrayId);
-
-            m_polyData.Modified();
-            m_glyphFilter.SetInputData(m_polyData);
-            m_glyphFilter.Modified();
-        }
     }
 }
